The fly-to-target effect always runs on real time, so it ignores Time.timeScale. When the game is paused or slowed through the time scale, items keep flying at full speed and the effect can finish and hide itself behind a pause screen. I want an inspector option, `ignoreTimeScale`, to make the flight follow scaled game time instead. It should default to today's real-time behaviour so existing setups are unaffected.

Right now every timing decision in the component reads Time.realtimeSinceStartup. OnPlay records startTime from it and derives endTime by adding the curve's last key time and the last offset. Update compares realtimeSinceStartup against endTime to decide when to stop, hide the object and restore positions. It also subtracts startTime from it to get the elapsed time it feeds into motionCurve.Evaluate. Real time never reacts to Time.timeScale, so a pause implemented by setting the scale to zero does nothing to this effect. For reward or coin flights that is sometimes wanted, but often it is not. The header comment says plainly that timing uses real time, so this is a design limit rather than a bug.

I want a public bool, ignoreTimeScale, that defaults to true. When it is false, the flight uses Time.time, which is scaled game time. The clock choice should not be read fresh every frame. If someone flips the flag mid-flight, startTime and endTime would have been recorded on one clock and compared against the other, and the result would be nonsense. So OnPlay copies the flag into a private playingRealtime, and a small private CurrentTime property returns the time from whichever clock that copy selects. Every place that currently reads realtimeSinceStartup reads CurrentTime instead. I keep those reads where they are, including the per-item read inside the loop, so the real-time path behaves exactly as it does now. I also considered exposing a settable time-provider delegate, but that is more machinery than one boolean and would not show up usefully in the inspector.

Here is an example. Take a curve whose last key is at 0.5 and a last offset of 0.3. With the default, the window ends 0.8 real seconds after OnPlay, the same as today and whatever the time scale is. With ignoreTimeScale off and Time.timeScale at 0.5, the window is 0.8 seconds of game time, so it lasts about 1.6 real seconds, and the items move at half speed along the same curve. With the scale at 0, Time.time stops advancing. Neither the end check nor the curve sample moves, so the items freeze mid-flight and resume when the scale is restored. That freeze is exactly the pause behaviour I want. Because Time.time is steady within a frame, each item's position is still the curve value at elapsed time minus its offset, used as the blend weight. Nothing changes in how positions are blended or in the z handling.

Edge cases are few. Calling OnPlay again while a flight is running re-captures the flag along with the new start time, so a replay can switch clocks cleanly. The header comment claims timing uses real time since startup, and that becomes only the default, so it needs to be corrected. No caller-facing signature changes: OnPlay still takes a single Transform, and the new field's default keeps existing prefabs on real time.

A test should check two things. First, with the default and Time.timeScale at 0, the object deactivates once real time passes endTime. Second, with ignoreTimeScale false and the scale at 0, the object stays active and the transforms keep their positions across frames. A third check should confirm that toggling the flag during a flight does not change when that flight ends.

@@ -3,7 +3,8 @@
  * pointer position, taken relative to the first transform, and records the target and the timing
  * window. Update then moves each transform along the shared motion curve, delayed by its own time
  * offset. Once the window ends, it hides the object and puts the transforms back at the start
- * point. Timing uses real time since startup.
+ * point. Timing uses real time since startup by default, so it ignores Time.timeScale; turning
+ * ignoreTimeScale off makes the flight follow scaled game time, so it slows or pauses with the game.
  */
 using UnityEngine;
 
@@ -13,18 +14,28 @@
     public float[] timeOffsets;
     public Vector3 fromPosition;
     public Vector3 targetPostion;
+    // When true (the default) the flight runs on real time and ignores Time.timeScale;
+    // when false it uses scaled game time. The choice is taken when OnPlay starts a flight.
+    public bool ignoreTimeScale = true;
 
     bool isPlaying = false;
+    bool playingRealtime = true;
     Vector3[] initPositions;
 
     float startTime;
     float endTime;
 
+    // Current time on the clock chosen when the flight started.
+    float CurrentTime
+    {
+        get { return playingRealtime ? Time.realtimeSinceStartup : Time.time; }
+    }
+
     void Update()
     {
         if (isPlaying)
         {
-            if (Time.realtimeSinceStartup > endTime)
+            if (CurrentTime > endTime)
             {
                 isPlaying = false;
                 NGUITools.SetActive(gameObject, false);
@@ -36,7 +47,7 @@
             }
             for (int i = 0; i < transforms.Length; i++)
             {
-                float normalTime = Time.realtimeSinceStartup - startTime;
+                float normalTime = CurrentTime - startTime;
                 // Each item's progress is the curve sampled at elapsed time minus its offset, used
                 // directly as the blend weight, so curve values outside 0..1 overshoot or fall
                 // short of the target.
@@ -53,7 +64,8 @@
         fromPosition = NGUIToolsExt.GetRelativeMousePosition(UICamera.currentCamera, transforms[0]);
         targetPostion = NGUIToolsExt.GetRelativeTargetPosition(UICamera.currentCamera, target, transforms[0]);
 
-        startTime = Time.realtimeSinceStartup;
+        playingRealtime = ignoreTimeScale;
+        startTime = CurrentTime;
         // The window lasts the curve's last key time plus the last offset, e.g. 0.5 + 0.3 ends it
         // 0.8 seconds after the start.
         endTime = startTime + motionCurve.keys[motionCurve.keys.Length - 1].time + timeOffsets[timeOffsets.Length - 1];
